In the book's alliances tab, scrolling the left list to or past its bottom can make the next rebuild lose the reader's place and jump to the opening position. Both columns should come back where they were left, always within their content.

The list uses a negative bookAllianceListScroll as its sign that no position has been chosen yet. In that case BookListReveal picks the opening position; otherwise the stored value is reused. The callback passed to BookScroll writes v straight into the same field, so a scroll report can produce the very value that means unset. Unity's ScrollRect reports a normalized position of 0 at the bottom and 1 at the top, and with elastic movement it goes below 0 or above 1 while the content is pulled past an end. Rounding at the bottom can also give a tiny negative number. Whether BookScroll already limits movement or the value it passes on still has to be checked, but nothing in these callbacks guarantees it.

Take a list pulled slightly past the bottom, where v is -0.02. At present that is stored, the next rebuild sees a value below 0, and BookListReveal replaces the reader's place. With the value held to the 0 to 1 range, 0 is stored, the test fails, and the list returns to its bottom. The detail page has no unset marker in its callback, but it stores and reuses overshoot too: a v of 1.05 comes back as alliancePageOffset 1.05, beyond the top, where it should be 1. A value such as 0.35 is stored as 0.35 in both cases.

I clamp at the write, not at the read. Clamping bookAllianceListScroll before the comparison would erase the deliberate negative marker, and loosening the comparison to a small tolerance would still fail for a real overshoot. A separate flag for unset would work, but any other code that resets the field with a negative number would then have to change as well. Mathf.Clamp01 in the two callbacks leaves that convention alone.

A test should feed each callback -0.02, 0, 0.35 and 1.05 and expect 0, 0, 0.35 and 1 in the matching field. It should also check that a rebuild after the first value keeps the list at 0, while a field explicitly set to -1 still gets its opening position from BookListReveal. The comments that describe the offsets should state the range, since the meaning of a negative value depends on it.

@@ -2,8 +2,9 @@
  * Builds the alliances tab of the book: a scrolling left column of alliance tiles, followed by
  * class and pair marks, and a right-hand page detailing the selected alliance. When a mark is
  * selected, the right-hand page shows that mark's detail instead. Scroll offsets live in
- * bookAllianceListScroll and bookAllianceScroll. Callbacks write them back on change, and each
- * rebuild restores them once the canvas layout is forced. The rest of the file builds MarkTile
+ * bookAllianceListScroll and bookAllianceScroll. Callbacks write them back on change, held between
+ * 0 and 1, and each rebuild restores them once the canvas layout is forced. The rest of the file
+ * builds MarkTile
  * records for races, classes and pairs, collects the lit ones into a panel list, maps tile ids
  * back to object names, recognises mark tiles in the hierarchy and draws a blood-drop icon.
  */
@@ -50,8 +51,10 @@
   float alliancePage = bookAllianceListScroll < 0f ? BookListReveal(marksBottom + 66f,
       bodyH, classY, pairY) : bookAllianceListScroll;
   bookAllianceListScroll = alliancePage;
+  // Overscroll or float rounding can report a position just outside 0-1. The callback clamps it,
+  // so a list left at its bottom is never mistaken for one with no offset set.
   var (listScroll, list) = BookScroll("Book alliance list", screen, 24f, 110f, pageW, bodyH,
-      marksBottom + 66f, alliancePage, v => { bookAllianceListScroll = v; });
+      marksBottom + 66f, alliancePage, v => { bookAllianceListScroll = Mathf.Clamp01(v); });
   listScroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
   // Shows the scrollbar only when the content is taller than the body; the 0.1 margin absorbs
   // float rounding.
@@ -106,8 +109,10 @@
   // 720 tall.
   float detailH = 448f + Mathf.Ceil(heroes.Length / 4f) * 136f;
   float alliancePageOffset = bookAllianceScroll;
+  // Clamped like the list offset, so a rebuild during overscroll does not bring the page back
+  // beyond its own top or bottom.
   var (scroll, page) = BookScroll("Book alliance details", screen, detailX, 110f, detailW, bodyH,
-      detailH, alliancePageOffset, v => { bookAllianceScroll = v; });
+      detailH, alliancePageOffset, v => { bookAllianceScroll = Mathf.Clamp01(v); });
   scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
   scroll.verticalScrollbar.gameObject.SetActive(detailH > bodyH + 0.1f);
   var pg = page; float w = pg.rect.width;
